The request helper in the receive test base cannot wait for a repeated request. Once the server has seen one request with a given main and sub, asking for it again can hand back the earlier packet, so a test cannot reliably check what the second request carried. The champion shop test works around this by searching the server's received list by hand. Let a test say how many such requests it expects and count those that arrived, keep existing calls working as they are, and cover repeated requests for the champion shop, seven-day missions, lucky cat and CD key.

`Sent` waits on a single condition, that `Server.Last(main, sub)` is not null, and then returns `Server.Last(main, sub)`. That suits the first request of a kind. It says nothing about the second, because by then the condition is already true. Its own comment notes that when a request is sent twice the second one comes back, but that only holds if the second has reached the server by the time `Sent` looks.

The seven-day mission test shows the trouble with values. It asserts that `Sent(43, 3)` carries a `day` of 2. If it then called `RequestMissionList(4, 3)` and used the present `Sent(43, 3)`, the condition would be satisfied by the request for day 2. The helper could return that packet with `day` 2 while the new one is still on its way. An assertion for 3 would then fail or pass depending on the timing of the server's threads. With an expected number of 2, the helper goes on waiting until two 43/3 requests are recorded, and the latest of them carries 3.

The champion shop test has already run into this need. It searches `Server.Received` with the same filter twice, once to say that exactly one 61/13 request has arrived and once to wait for at least two. The second search only proves that another request came; it never looks at what was in it. A screen that asked again with the wrong shop type would pass today.

I give `Sent` an optional third parameter, `times`, with a default of 1, and put the counting into a small helper, `SentCount`. The other way the code suggests is to clear the server's record between two requests, but that loses the history the champion shop test counts, and it could race with a request the server is just recording. Comparing packet references before and after would also work, yet each test would have to hold on to the earlier packet. A plain number reads better at the call.

The default matters because other test classes derive from `ReceiveTest`; the activity tests, for example, call `Sent(75, 1)` and read a field from the result. Those calls still compile with two arguments. I also keep the old null check in front of the count, so a caller that passes no number still waits for `Last` to find something. The added count of at least 1 should be met at the same moment, since `Last` presumably reads the same record as `Received`.

I compare with `>=` and not with equality. In the champion shop test the server may keep answering with a reset time that has already passed, so the screen may well ask a third time before the loop looks again. With equality the test could miss the moment and time out. The helper therefore returns the latest request, not exactly the one numbered `times`, and its summary says so. A test that needs an exact number has `SentCount` for that.

In the champion shop test the count of 1 after five frames stays as strict as it is, only written through `SentCount(61, 13)`. The wait for a second request becomes `Sent(61, 13, 2)`, and its `shopType` must be 1. That keeps the check that the list is asked for again once the clock is set to 1061, and adds that the repeat is for the same shop. If no second request comes, the wait still fails the test as before.

The CD key test gets a second code. After "ABC" has been answered with result 3, I check that exactly one 78/11 request was counted, reset `cd` to -1 and send "XYZ". Under the present helper the packet checked could still be the one with "ABC"; with an expected number of 2 it must be the later one. Resetting `cd` makes the final wait mean that the second reply reached the callback, and it also keeps that reply from landing while the task screen opens.

The lucky cat test gets a single draw after the multiple one: `LuckyCatUse(false)` must put false into `isMutiUse` on the second 81/3 request. This is worth pinning because a sender that ignored its argument and always sent true would otherwise go unnoticed. I clear `draws` first, so the wait afterwards is for the new reply and not satisfied by the old list.

All of these cases assume that the senders put one request on the wire per call and do not hold back a repeat. That is probably so, since each repeat here goes out only after the earlier reply has been handled, but it is the thing to check first if one of them times out. The mission case stops at the request's `day`, because the reply registered there is probably the same whichever day is asked for.

@@ -90,13 +90,23 @@
             Until(() => NetManager.GateWay.IsConnected());
         }
 
-        /// <summary>Runs frames until the server got main/sub, and gives that request.</summary>
-        protected NetPacket Sent(int main, int sub)
-        {
-            // Last returns the latest request with that main and sub, so when a request is sent
-            // twice, Sent gives the second one.
-            Until(() => Server.Last(main, sub) != null);
+        /// <summary>
+        /// Runs frames until the server got main/sub at least the given number of times, and gives the latest of those
+        /// requests.
+        /// </summary>
+        protected NetPacket Sent(int main, int sub, int times = 1)
+        {
+            // Last returns the latest request with that main and sub. An earlier request already
+            // satisfies the default, so a test that sends the same request again passes times: 2
+            // to be sure of the second one and not the first.
+            Until(() => Server.Last(main, sub) != null && SentCount(main, sub) >= times);
             return Server.Last(main, sub);
+        }
+
+        /// <summary>How many main/sub requests the server got so far; runs no frame.</summary>
+        protected int SentCount(int main, int sub)
+        {
+            return Server.Received.FindAll(p => p.protocolMain == main && p.protocolSub == sub).Count;
         }
 
         /// <summary>Has the server answer main/sub with one packet.</summary>
@@ -293,11 +303,12 @@
             Until(() => Texts(screen).Contains("Nitro Pack"));
             // A few frames at clock 1000 must not bring a second list request.
             Player.RunFrames(5);
-            Assert.Equal(1, Server.Received.FindAll(p => p.protocolMain == 61 && p.protocolSub == 13).Count);
+            Assert.Equal(1, SentCount(61, 13));
             // The reset time is the server's clock, not a count of seconds left.
             ServerTime(1061);
-            // Once the clock passes 1060, the screen asks for its list again.
-            Until(() => Server.Received.FindAll(p => p.protocolMain == 61 && p.protocolSub == 13).Count >= 2);
+            // Once the clock passes 1060, the screen asks for its list again, and for the same
+            // shop type as the first time.
+            Assert.Equal(1, Sent(61, 13, 2).GetField<int>("shopType"));
         }
 
         /// <summary>
@@ -597,6 +608,11 @@
             // The mission list reply calls ActivityGoingOn once and stores missionStates as sent.
             Until(() => going == 1);
             Assert.Equal(new[] { 0, 1 }, seven.activityMissionData.missionStates);
+
+            // Another day's list is a request of its own, which names that day and does not repeat
+            // the one before.
+            SevenDayActivitiesSender.RequestMissionList(4, 3);
+            Assert.Equal(3, Sent(43, 3, 2).GetField<int>("day"));
         }
 
         [Fact]
@@ -666,6 +682,13 @@
             Assert.Equal(3, draws[0].multiply);
             // The page shows the draw's 300 gold once the reply has been handled.
             Until(() => Texts(cat).Contains("300"));
+
+            // A single draw after the multiple one sends isMutiUse as false, and its reply raises
+            // luckyCatUse again.
+            draws = null;
+            LuckyCatSend.LuckyCatUse(false);
+            Assert.False(Sent(81, 3, 2).GetField<bool>("isMutiUse"));
+            Until(() => draws != null);
         }
 
         [Fact]
@@ -776,6 +799,13 @@
             // The code is sent unchanged as the cdkey field.
             Assert.Equal("ABC", Sent(78, 11).GetField<string>("cdkey"));
             Until(() => cd == 3);
+            // One code makes one request. A second code goes out in a request of its own, and its
+            // reply reaches the callback too.
+            Assert.Equal(1, SentCount(78, 11));
+            cd = -1;
+            AccountSend.SendCDkey("XYZ");
+            Assert.Equal("XYZ", Sent(78, 11, 2).GetField<string>("cdkey"));
+            Until(() => cd == 3);
             // A compensation gift, over whatever screen is open, is shown in the obtained-items window with its text.
             Open(SceneId.Task);
             // The second item's day of 7 becomes nDays in the gift list.
